Adding a sound to the table in ConfigSound means copying a nine-line block and setting every field again, including values that hardly ever change. The sound's name has to be typed twice, once in the key and once as Name, and a field left out silently becomes null or zero instead of a sensible setting. Please make an entry short to declare, so that it states only what is particular to that sound, and let the colon-joined key be formed the same way for storing and for looking up. Existing entries, their order and all query results must stay as they are.

The table is filled in Dic the first time somebody asks for it. Each of the three sounds is written as the same block: create a ConfigSound, assign seven fields, add it to msData under its own key. One local, t, is reused for all three. For so small a table that is a lot of text, and almost none of it says anything about the sound being declared.

What actually differs between the entries is little. The button entry has volume 1, no loop, no delay and empty mutex fields. The bg entry is the same except that it loops. The getCoin entry is the same except that it has volume 0.7 and names its own key in MutexSoundID. Those three differences are buried among about twenty assignments, and the existing comments have to point them out because the code does not.

The shape also invites mistakes. The name is spelled once inside the key and again in Name, so a block copied from bg and only half adjusted gives a key that points at the wrong clip. A forgotten Volume is worse, because a fresh ConfigSound has 0 there, and the voice code uses config.Volume directly for both music and effects. The sound would be found, loaded and played silently. A forgotten mutex field would be null, while every present entry has a string.

I want one declaration per sound, with the usual settings as defaults. A protected static AddSound takes the group and the name, then optional volume, isLoop, delay and the two mutex IDs. The default volume is 1, looping is off, the delay is 0 and both mutex IDs are empty strings, which is exactly what the button entry holds today. So button becomes a call with two arguments, bg adds isLoop: true, and getCoin adds its volume and its mutex ID. With named arguments, each call reads as the list of what is special about that sound.

The obvious alternative is to put the defaults on the fields themselves, so that a new ConfigSound starts at volume 1. I decide against it because the class is public and its fields are too. Any code elsewhere that creates an instance would then start from different values, and the need here concerns the table only. Keeping the defaults in the signature of AddSound confines them to the entries that Dic declares. A constructor with parameters has a similar drawback, since I would also have to declare the parameterless one to keep it available.

AddSound needs a key, and that raises the second point. Tem already joins its segments with colons through a StringBuilder, and Lis builds its query with its own concatenation, while Dic types the finished key by hand. If AddSound did its own joining there would be one more version of the same rule. I therefore move the joining from Tem into JoinKey and let all three use it, so the stored key and the looked-up key cannot drift apart.

Take Tem("Common", "bg") as an example. Today the builder starts with "Common", the loop appends ":" and "bg", and the lookup uses "Common:bg". With JoinKey the same steps run on the same array and give the same string. The entry found was stored under JoinKey("Common", "bg"), which is again "Common:bg", the literal typed today. The voice code passes Tem one already joined key, and a single segment comes back from JoinKey untouched, so that lookup does not change either.

Lis needs a little more care, because its query ends in a colon and Tem's key does not. For Lis("Common") the present loop yields "Common:", and the new expression joins to "Common" and then appends ":", with the same result. For two segments such as "Common" and "bg" both ways give "Common:bg:". The trailing colon stays in Lis, since it belongs to matching whole segments and has nothing to do with how a key is stored.

The call without arguments is the case that would break if I simply handed the array to JoinKey. Today the loop does not run and the query stays an empty string, which the comment there describes as returning every entry. JoinKey reads its first segment without checking the length, so Lis has to test keys.Length and use the empty string itself. Tem, on the other hand, already requires at least one argument and fails on keys[0] otherwise. That failure stays the same, only one call deeper, and I carry the remark about it over to JoinKey. A null segment still fails on ToString in both methods.

For the entries I compare field by field. The getCoin call gives key "Common:getCoin", Name "getCoin", volume 0.7f, no loop, delay 0, MutexSoundID "Common:getCoin" and an empty MutexAndStopSoundID, which are the values assigned now. I leave the mutex ID as a full key instead of deriving it from the name, because the field is a reference to a sound and could just as well point at a different one. The calls stand in the order button, bg, getCoin, so the entries go into the dictionary in the same sequence as before.

There is one limit that I accept. With AddSound the last part of the key and the clip name are always equal, so two keys in the same group that share one clip cannot be declared through it. All three entries follow that pattern today, and typing the name once is the very thing I am after. If a sound ever needs a different clip name, one more optional parameter covers it without disturbing existing calls.

I leave msIsInit where it is, set before the entries are added. A duplicate key still makes msData.Add throw on the first use, as it does now, and moving the flag would only make later calls fail on an entry that is already there. The comments about bg and getCoin remain true, and they now sit directly above the calls they explain. The header comment gains a short hint on how to declare a sound, since that is what a person opening the class most likely wants to know.

A test should pin the content of the table rather than the helpers. It should check that Dic holds exactly three entries and compare every field of each, above all the loop flag of bg and the volume and mutex ID of getCoin. It should check that Tem finds bg both as two segments and as "Common:bg", and returns null for an unknown name. For Lis it should cover no arguments, "Common" alone, and "Common" with "bg", because the empty call is the one with its own branch.

@@ -2,6 +2,8 @@
  * Keeps a fixed sound table in one static dictionary, filled once by Dic on first use, with keys
  * such as "Common:button". Lis and Tem both call Dic before reading. Lis returns entries by
  * whole-segment key prefix, and Tem returns one entry by exact colon-joined key or null.
+ * To declare a sound, put one AddSound call in Dic and name only the settings that differ from
+ * the defaults.
  */
 using System.Collections.Generic;
 
@@ -34,14 +36,9 @@
     public static List<ConfigSound> Lis(params object[] keys)
     {
         Dic();
-        string tQueryStr = "";
-        foreach (var tKey in keys)
-        {
-            // The query gets a trailing colon after each segment, so Lis("Common") becomes
-            // "Common:" and returns all three entries. A call with no arguments also returns all
-            // of them.
-            tQueryStr = tQueryStr + tKey.ToString() + ":";
-        }
+        // The query ends in a colon, so Lis("Common") becomes "Common:" and returns all three
+        // entries. A call with no arguments has an empty query and also returns all of them.
+        string tQueryStr = keys.Length > 0 ? JoinKey(keys) + ":" : "";
 
         var tList = new List<ConfigSound>();
         foreach (var tKeyValue in msData)
@@ -60,56 +57,51 @@
         if(!msIsInit)
         {
             msIsInit = true;
-            ConfigSound t = new ConfigSound();
-            t.key = "Common:button";
-            t.MutexSoundID = "";
-            t.MutexAndStopSoundID = "";
-            t.Name = "button";
-            t.Delay = 0;
-            t.IsLoop = false;
-            t.Volume = 1;
-            msData.Add(t.key, t);
-            t = new ConfigSound();
-            t.key = "Common:bg";
-            t.MutexSoundID = "";
-            t.MutexAndStopSoundID = "";
-            t.Name = "bg";
-            t.Delay = 0;
+            AddSound("Common", "button");
             // bg is the only entry with IsLoop set to true. The other two do not loop.
-            t.IsLoop = true;
-            t.Volume = 1;
-            msData.Add(t.key, t);
-            t = new ConfigSound();
-            t.key = "Common:getCoin";
+            AddSound("Common", "bg", isLoop: true);
             // getCoin names its own key in MutexSoundID. The other two entries set both mutex
             // fields to empty strings.
-            t.MutexSoundID = "Common:getCoin";
-            t.MutexAndStopSoundID = "";
-            t.Name = "getCoin";
-            t.Delay = 0;
-            t.IsLoop = false;
             // getCoin is the only entry below full volume: 0.7 against 1 for button and bg.
-            t.Volume = 0.7f;
-            msData.Add(t.key, t);
+            AddSound("Common", "getCoin", volume: 0.7f, mutexSoundID: "Common:getCoin");
         }
         return msData;
+    }
+
+    // Adds one entry to the table. The key is joined from group and name, and name is also used
+    // as the clip name. The defaults are the settings of an ordinary one-shot sound.
+    protected static void AddSound(string group, string name, float volume = 1, bool isLoop = false,
+        float delay = 0, string mutexSoundID = "", string mutexAndStopSoundID = "")
+    {
+        ConfigSound t = new ConfigSound();
+        t.key = JoinKey(group, name);
+        t.MutexSoundID = mutexSoundID;
+        t.MutexAndStopSoundID = mutexAndStopSoundID;
+        t.Name = name;
+        t.Delay = delay;
+        t.IsLoop = isLoop;
+        t.Volume = volume;
+        msData.Add(t.key, t);
+    }
+
+    // Joins segments with colons, without a trailing one. At least one segment is required,
+    // because keys[0] is read without a length check.
+    protected static string JoinKey(params object[] keys)
+    {
+        System.Text.StringBuilder tTmpKey = new System.Text.StringBuilder(keys[0].ToString());
+        for (int i = 1; i < keys.Length; i++)
+        {
+            tTmpKey.Append(":").Append(keys[i].ToString());
+        }
+
+        return tTmpKey.ToString();
     }
 
     public static ConfigSound Tem(params object[] keys)
     {
         Dic();
-        // Tem("Common", "bg") joins its segments to "Common:bg". At least one argument is
-        // required, because keys[0] is read without a length check.
-        System.Text.StringBuilder tTmpKey = new System.Text.StringBuilder(keys[0].ToString());
-        if (keys.Length > 1)
-        {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                tTmpKey.Append(":").Append(keys[i].ToString());
-            }
-        }
-
-        if (msData.TryGetValue(tTmpKey.ToString(), out var tRet))
+        // Tem("Common", "bg") looks up "Common:bg". At least one argument is required.
+        if (msData.TryGetValue(JoinKey(keys), out var tRet))
         {
             return tRet;
         }
